The knowledge of which column goes into which field of QueueItem_Brand_Families is written out twice, once in Load and once in LoadList, and the expected column count is a bare 9 in each. A change to the row layout has to be made identically in both, and a slip in one would compile and quietly put text in the wrong field. The layout should be stated once and hold for both ways of reading. Results, accepted rows, failures on malformed rows and the public fields must stay as they are today.

Load and LoadList do the same work on each row. They split the line on tabs, compare the number of cells with 9, and copy sRow[0] to sRow[8] into the nine COL_ fields. Load does the copying with nine assignments on the current instance, while LoadList does it with an object initializer on a new one. The two forms look different enough that the repetition is easy to miss, yet every index and every field name appears in both.

The weakness lies in how such a copy fails. All nine fields are strings, so the compiler has no opinion on whether sRow[5] belongs in COL_05_IsColorCoat or in COL_06_IsRatio. If somebody swaps or inserts a column and corrects only one of the two methods, nothing breaks at build time, and the row still passes the length check as long as both numbers are raised. The number 9 has the same problem on a smaller scale: it is the length of the mapping, but nothing in the code ties it to the mapping.

I want one private instance method, SetColumns, that takes the split row and fills the fields, and one constant, ColumnCount, that both checks compare against. An instance method suits both callers. Load calls it on itself, and LoadList creates an empty object, calls it on that object and then adds the object to the list. The object initializer goes away, but the fields are plain and assignable, so setting them just after construction gives the same object.

A constructor taking the row would be the more usual shape for LoadList, but it does not help Load, which has to fill an instance that already exists. It would also take away the implicit parameterless constructor unless I declared that one too, and outside code probably relies on it before calling Load. Having Load go through LoadList and copy the last element is no better: it would still need a field-by-field copy, and an instance that today already holds the last good row when a later row is bad would then not hold it.

I am leaving the length check and its else branch where they stand in each method and moving only the mapping and the number. SetColumns therefore trusts its argument: it indexes up to 8 and must be called only after the check has passed. That is acceptable for a private method with two call sites, both directly under the comparison, and a short comment on the method says so. The remark that the three flag columns stay text belongs with the assignments, so it moves along with them.

Take a row whose cells are WB, Waterbase, 100, Base, False, True, True, an empty cell and 7. Split gives nine cells, because the empty one is kept. Under the present lines both methods set COL_00_ShortName to "WB", COL_05_IsColorCoat to "True", COL_07_Message to "" and COL_08_BaseRatioNumber to "7". With the shared method sRow.Length is still 9, equal to ColumnCount, and the same assignments run in the same order, so every field ends up with the same text. Drop the last tab and the 7, and the length is 8: the comparison is false before and after, and the else branch is taken without SetColumns being reached, so no field is touched by that row.

For callers nothing moves. QueueItem_Brand passes the result of LoadList to AddRange on its Families list, and it still receives a list of the same type with the rows in file order. The new members are private, and the nine public fields keep their names, their types and their empty-string defaults.

A test should pin down the mapping with nine distinct cell values, so that any swapped pair shows up, and should read the same file through both Load and LoadList, expecting the instance to equal the last list element field by field. A second case with eight cells and a third with ten should expect an exception from both methods. A row made only of eight tabs is worth including as well, since it must still be accepted and give nine empty strings.

@@ -13,6 +13,8 @@
 {
 	public class QueueItem_Brand_Families
 	{
+		private const int ColumnCount = 9;
+
 		public void Load(string filename)
 		{
 			FileInfo fileInfo = new FileInfo(filename);
@@ -27,18 +29,9 @@
 					string[] sRow = sLine.Split('\t');
 					// Empty cells still count because Split keeps them, so eight tabs per line
 					// pass even when cells are blank.
-					if (sRow.Length == 9)
+					if (sRow.Length == ColumnCount)
 					{
-						COL_00_ShortName = sRow[0];
-						COL_01_Name = sRow[1];
-						COL_02_ProductNumber = sRow[2];
-						COL_03_Category = sRow[3];
-						// The three flag columns are stored as text and not converted to bool.
-						COL_04_IsPrimer = sRow[4];
-						COL_05_IsColorCoat = sRow[5];
-						COL_06_IsRatio = sRow[6];
-						COL_07_Message = sRow[7];
-						COL_08_BaseRatioNumber = sRow[8];
+						SetColumns(sRow);
 					}
 					else
 					{
@@ -61,20 +54,10 @@
 				while ((sLine = reader.ReadLine()) != null)
 				{
 					string[] sRow = sLine.Split('\t');
-					if (sRow.Length == 9)
+					if (sRow.Length == ColumnCount)
 					{
-						QueueItem_Brand_Families queueItem_Brand_Families = new QueueItem_Brand_Families()
-						{
-							COL_00_ShortName = sRow[0],
-							COL_01_Name = sRow[1],
-							COL_02_ProductNumber = sRow[2],
-							COL_03_Category = sRow[3],
-							COL_04_IsPrimer = sRow[4],
-							COL_05_IsColorCoat = sRow[5],
-							COL_06_IsRatio = sRow[6],
-							COL_07_Message = sRow[7],
-							COL_08_BaseRatioNumber = sRow[8]
-						};
+						QueueItem_Brand_Families queueItem_Brand_Families = new QueueItem_Brand_Families();
+						queueItem_Brand_Families.SetColumns(sRow);
 						// Rows are kept in file order, and a single bad row makes the caller
 						// receive an exception instead of a partial list.
 						queueItems.Add(queueItem_Brand_Families);
@@ -89,6 +72,22 @@
 			return queueItems;
 		}
 
+		// The only place that ties a column position to a field. Callers check the row
+		// against ColumnCount first.
+		private void SetColumns(string[] sRow)
+		{
+			COL_00_ShortName = sRow[0];
+			COL_01_Name = sRow[1];
+			COL_02_ProductNumber = sRow[2];
+			COL_03_Category = sRow[3];
+			// The three flag columns are stored as text and not converted to bool.
+			COL_04_IsPrimer = sRow[4];
+			COL_05_IsColorCoat = sRow[5];
+			COL_06_IsRatio = sRow[6];
+			COL_07_Message = sRow[7];
+			COL_08_BaseRatioNumber = sRow[8];
+		}
+
 		public string COL_00_ShortName = string.Empty;
 		public string COL_01_Name = string.Empty;
 		public string COL_02_ProductNumber = string.Empty;
